The joke in the shop screen goes stale or wrong in several situations. Opened at the same hour on a later day, it repeats the old joke. If the stored joke is the only one available, picking a new one never ends. A stored joke that no longer exists leaves an empty text. Turning the device leaves one layout without the current line. Players should get a fresh, existing joke every new hour of every day, readable in both layouts. A new day should count for the joke mission as a new hour does. Typing speed, delay and saved data stay unchanged.

The shop joke runs in two stages. refreshSickJoke types a talk line and sets m_talkDelay, and "01-05" notifications then count that delay down until refreshRealSickJoke types the joke whose id sits in the profile. The flow itself is sound. The weak spots are in how it decides that a joke is old, how it draws the next one, how it looks the text up, and which widget receives it.

The first weak spot is the age check. lastTime is rebuilt from the stored seconds and currTime is DateTime.Now, yet only lastTime.Hour and currTime.Hour are compared. Take a last showing at 14:50 on Monday and an opening at 14:10 on Tuesday: both hours are 14, the branch is skipped, and Monday's joke and talk line come back. Somebody who opens the shop at the same time every day can see one joke for as long as that habit lasts. Comparing the date as well makes the Tuesday opening a new showing, while 14:10 and 14:50 on one day still count as the same one.

I prefer date plus hour to an elapsed time of 3600 seconds. The present rule treats 14:50 followed by 15:05 as a change, and an elapsed-time rule would lose that. Adding the date only widens the condition: whatever counts as a change today still does, and the one new case is the same hour on a different date.

That branch also sends "22-01" with MissionTriggerVO(20, 1) unless hasJokeMission is already set. A new day therefore fires the trigger where it stayed silent before. I think that is right, since the trigger goes with a new showing and this is one, but it is an effect other parts of the program can notice, so the request should say it openly.

The second weak spot is the draw. The while loop repeats until id differs from lastID, picking a random index over SICK_JOKES and EX_SICK_JOKES together. If those lists hold a single joke and it is the stored one, every draw returns the same id, the condition never turns false, and the game hangs on the main thread. With both lists empty, Random.Range(0, 0) gives 0, the index falls through to the extra list, and reading element 0 of an empty list throws.

A cap on attempts would stop the hang, but it would sometimes keep the old joke by bad luck and would do nothing for empty lists. Instead I collect the positions whose m_id differs from the stored one and draw once among them. The chances stay as they are now, because redrawing until the id differs is also an even choice among the entries that differ. With 10 jokes and 4 extras and the third joke stored, 13 positions remain, and position 12 still means EX_SICK_JOKES[2]. With one stored joke and nothing else, no position remains and the id simply stays.

The third weak spot is the lookup. If the stored id is in neither list, tx stays null and is handed to SetValue, so the talk line gives way to nothing useful. This can happen when the joke lists change while the profile keeps an older id, and within the same hour nothing draws a replacement. I want refreshSickJoke to notice this case and choose another id there.

That repair belongs in its own branch beside the new-hour branch. If it shared the branch, the missing joke would also reset the stored time, draw a new talk line and fire the mission trigger. With empty lists it would do so on every refresh, because no draw could ever succeed. As a separate branch it replaces only the id. If no text can be found even then, refreshRealSickJoke returns early and the talk line stays on screen, which is kinder than a blank.

The fourth weak spot is orientation. Both stages choose txtSickJokeL or txtSickJokeP from the screen size at the moment they run. Suppose the shop opens wide: the talk line goes to the L widget. If the device is then held upright, the P widget shows whatever it last had, and when the countdown ends the joke goes to P while L still holds the talk line. Turning back shows the talk line again with no joke to follow. Typing each line into both widgets removes the dependence on when the rotation happens, with no rotation event to listen for.

Writing to both does assume that the layout decides which of the two widgets is visible, and that both can be reached while one is hidden. The current method probably already leaves both objects active after a rotation, since it activates its target and never deactivates the other for good. I would still check in the scene that the two texts never appear together.

The two stages carry nearly the same typing sequence: deactivate, remove the old TypewriterEffect, set the text, add a fresh effect, reactivate. Since that sequence now has to run for two widgets, I move it into one method used by both stages and keep the order of steps exactly, because that order is what restarts typing from the first character. The separate clearing at the top of each stage goes away, as the text is replaced within the same call anyway. The character speed is needed both for the effect and for the delay, so it comes from one place.

Timing must not shift. A 40-character talk line at 20 characters per second gives 2 + 1.5 = 3.5 for m_talkDelay now and afterwards, and the fade stays at 0.15. The delay is computed once, after both widgets are set, so handling two widgets does not double it. The real joke still sets no delay.

The profile fields keep their names and meaning, so existing saves need no conversion. A profile that has never shown a joke probably holds a time far in the past; today its first opening could match by hour alone and use a talk key that was never chosen, and the date check closes that gap too. One thing remains to be confirmed: that m_time counts seconds of real time from STANDARD_TIME, as the existing reconstruction implies. The mediator is registered by the facade with only the view object, and the constructor does not change.

Tests should pin the date boundary with 14:50 then 14:10 the next day, and the unchanged cases of 14:10 then 14:50 and 14:50 then 15:05 on one day. They should cover a single stored joke, two empty lists, and a stored id missing within the same hour, checking in that last case that the id changes while the stored time and the mission trigger do not. A final pair should check that both widgets hold the same text after each stage, and that the talk line survives when no joke can be found.

@@ -6,7 +6,7 @@
  * "01-08" or the claim button destroys those icons and leaves. The joke runs in two stages that
  * share m_talkDelay: refreshSickJoke types a talk line and sets the delay, then "01-05"
  * notifications count it down until refreshRealSickJoke types the joke whose id is stored in the
- * profile.
+ * profile. Each line goes to the L and the P widget, so turning the screen keeps the text.
  */
 using System;
 using System.Collections;
@@ -22,6 +22,10 @@
     /// </summary>
     public const string TAB_SHOP = "TabShop";
     public const string TAB_GIFT = "TabGift";
+    /// <summary>
+    /// Joke widgets of the wide (L) and the tall (P) layout. Both always get the same text.
+    /// </summary>
+    private static readonly string[] SICK_JOKE_WIDGETS = { "txtSickJokeL", "txtSickJokeP" };
     #endregion
 
     #region MEMBER VARIABLES
@@ -529,6 +533,34 @@
     }
 
     /// <summary>
+    /// Stores a joke id other than the last one, drawn evenly from both lists. Positions run
+    /// through SICK_JOKES and on into EX_SICK_JOKES, so with 10 jokes and 4 extras, position 12 is
+    /// EX_SICK_JOKES[2]. The stored id stays when the lists hold no other.
+    /// </summary>
+    private void pickSickJokeID() {
+        var jokes = m_pxNarrative.SICK_JOKES;
+        var exJokes = m_pxNarrative.EX_SICK_JOKES;
+        var lastID = m_pxProfile.PROFILE_VO.m_lastShowSickJokeID;
+
+        var candidates = new List<int>();
+        for (int i = 0; i < jokes.Count; ++i) {
+            if (jokes[i].m_id != lastID) candidates.Add(i);
+        }
+        for (int i = 0; i < exJokes.Count; ++i) {
+            if (exJokes[i].m_id != lastID) candidates.Add(jokes.Count + i);
+        }
+        if (candidates.Count == 0) return;
+
+        var index = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        if (index < jokes.Count) {
+            m_pxProfile.PROFILE_VO.m_lastShowSickJokeID = jokes[index].m_id;
+        }
+        else {
+            m_pxProfile.PROFILE_VO.m_lastShowSickJokeID = exJokes[index - jokes.Count].m_id;
+        }
+    }
+
+    /// <summary>
     /// True when the mission has a sub-mission with m_value 23 whose progress is still 0. A null or
     /// empty id gives false without a lookup.
     /// </summary>
@@ -549,15 +581,11 @@
     }
 
     /// <summary>
-    /// Clears the joke text and may fire the mission trigger. When the hour differs from the last
-    /// showing, it picks a new joke id and talk line. It then types the talk line and sets
-    /// m_talkDelay for the later joke.
+    /// Types the talk line, sets m_talkDelay for the later joke and may fire the mission trigger.
+    /// A new joke id and talk line are picked when the date or the hour differs from the last
+    /// showing. Within the same hour, only an id found in neither list is replaced.
     /// </summary>
     protected void refreshSickJoke() {
-        // The L widget is used when the screen is wider than tall, and the P widget otherwise.
-        var txtID = global::UnityEngine.Screen.width > global::UnityEngine.Screen.height ? "txtSickJokeL" : "txtSickJokeP";
-
-        m_ui.GetPanel(TAB_SHOP).GetWidget(txtID).SetValue("");
         // The last showing time is rebuilt as STANDARD_TIME plus the stored seconds.
         DateTime lastTime = GameDefines.STANDARD_TIME.AddSeconds(m_pxProfile.PROFILE_VO.m_lastShowSickJokeTime);
         DateTime currTime = DateTime.Now;
@@ -570,26 +598,11 @@
             hasJokeMission = true;
         }
 
-        // Only the hour of day is compared. For example, 14:50 then 15:05 counts as a change,
-        // while the same hour on another day does not.
-        if (lastTime.Hour != currTime.Hour) {
+        // Date and hour are both compared. For example, 14:50 then 15:05 counts as a change, and so
+        // does 14:50 on one day then 14:10 on the next.
+        if (lastTime.Date != currTime.Date || lastTime.Hour != currTime.Hour) {
             m_pxProfile.PROFILE_VO.m_lastShowSickJokeTime = m_pxProfile.PROFILE_VO.m_time;
-            var lastID = m_pxProfile.PROFILE_VO.m_lastShowSickJokeID;
-            var id = lastID;
-
-            // Draws again until the id differs from the last one. The index spans both lists, so
-            // with 10 jokes and 4 extras, index 12 picks EX_SICK_JOKES[2].
-            while (lastID == id) {
-                var allCount = m_pxNarrative.SICK_JOKES.Count + m_pxNarrative.EX_SICK_JOKES.Count;
-                var index = UnityEngine.Random.Range(0, allCount);
-                if (index < m_pxNarrative.SICK_JOKES.Count) {
-                    id = m_pxNarrative.SICK_JOKES[index].m_id;
-                }
-                else {
-                    id = m_pxNarrative.EX_SICK_JOKES[index - m_pxNarrative.SICK_JOKES.Count].m_id;
-                }
-            }
-            m_pxProfile.PROFILE_VO.m_lastShowSickJokeID = id;
+            pickSickJokeID();
             string[] talks = new string[]
             {
                 "leo_107",
@@ -607,32 +620,33 @@
             if (!hasJokeMission)
                 SendNotification("22-01", new MissionTriggerVO(20, 1));
         }
+        else if (getSickJokeText() == null) {
+            // The stored joke is gone, so another id replaces it. This is not a new showing: the
+            // time, the talk line and the mission trigger are left alone.
+            pickSickJokeID();
+        }
 
         var str = Localization.Get(m_pxProfile.PROFILE_VO.m_lastShowSickJokeTalk);
-        var go = m_ui.GetPanel(TAB_SHOP).GetWidget<Transform>(txtID).gameObject;
-        // The object is deactivated, its old TypewriterEffect removed, the text set and a fresh
-        // effect added before reactivating, so typing restarts from the first character.
-        go.SetActive(false);
-        TypewriterEffect te = go.GetComponent<TypewriterEffect>();
-        if (te != null) global::UnityEngine.Object.Destroy(te);
-        m_ui.GetPanel(TAB_SHOP).GetWidget(txtID).SetValue(str);
-        te = go.AddComponent<TypewriterEffect>();
-        // Uses 20 characters per second for East Asian languages and 60 for the rest.
-        te.charsPerSecond = LocalizeMgr.SharedInstance.IsEastAsiaLanguage ? 20 : 60;
-        te.fadeInTime = 0.15f;
+        typeSickJoke(str);
         // For example, 40 characters at 20 per second gives 2 + 1.5 = 3.5 ticks of "01-05".
-        m_talkDelay = (float)str.Length / te.charsPerSecond + (3 / 2f);
-        go.SetActive(true);
+        m_talkDelay = (float)str.Length / getSickJokeSpeed() + (3 / 2f);
+    }
+
+    /// <summary>
+    /// Types the stored joke in place of the talk line, which stays when the joke has no text.
+    /// m_talkDelay is left at zero, so no further countdown follows.
+    /// </summary>
+    protected void refreshRealSickJoke() {
+        var tx = getSickJokeText();
+        if (tx == null) return;
+        typeSickJoke(tx);
     }
 
     /// <summary>
     /// Looks up the stored joke id in SICK_JOKES first and then in EX_SICK_JOKES, keeping the last
-    /// match in each list. It restarts the typing the same way but leaves m_talkDelay at zero, so
-    /// no further countdown follows.
-    /// </summary>
-    protected void refreshRealSickJoke() {
-        var txtID = global::UnityEngine.Screen.width > global::UnityEngine.Screen.height ? "txtSickJokeL" : "txtSickJokeP";
-        m_ui.GetPanel(TAB_SHOP).GetWidget(txtID).SetValue("");
+    /// match in each list. Null means that neither list has a text for it.
+    /// </summary>
+    private string getSickJokeText() {
         string tx = null;
         foreach (var v in m_pxNarrative.SICK_JOKES) {
             if (v.m_id == m_pxProfile.PROFILE_VO.m_lastShowSickJokeID) {
@@ -648,15 +662,33 @@
             }
         }
 
-        var go = m_ui.GetPanel(TAB_SHOP).GetWidget<Transform>(txtID).gameObject;
-        go.SetActive(false);
-        TypewriterEffect te = go.GetComponent<TypewriterEffect>();
-        if (te != null) global::UnityEngine.Object.Destroy(te);
-        m_ui.GetPanel(TAB_SHOP).GetWidget(txtID).SetValue(tx);
-        te = go.AddComponent<TypewriterEffect>();
-        te.charsPerSecond = LocalizeMgr.SharedInstance.IsEastAsiaLanguage ? 20 : 60;
-        te.fadeInTime = 0.15f;
-        go.SetActive(true);
+        return tx;
+    }
+
+    /// <summary>
+    /// Types the text into both joke widgets. Each object is deactivated, its old TypewriterEffect
+    /// removed, the text set and a fresh effect added before reactivating, so typing restarts from
+    /// the first character.
+    /// </summary>
+    private void typeSickJoke(string text) {
+        foreach (var txtID in SICK_JOKE_WIDGETS) {
+            var go = m_ui.GetPanel(TAB_SHOP).GetWidget<Transform>(txtID).gameObject;
+            go.SetActive(false);
+            TypewriterEffect te = go.GetComponent<TypewriterEffect>();
+            if (te != null) global::UnityEngine.Object.Destroy(te);
+            m_ui.GetPanel(TAB_SHOP).GetWidget(txtID).SetValue(text);
+            te = go.AddComponent<TypewriterEffect>();
+            te.charsPerSecond = getSickJokeSpeed();
+            te.fadeInTime = 0.15f;
+            go.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// 20 characters per second for East Asian languages and 60 for the rest.
+    /// </summary>
+    private int getSickJokeSpeed() {
+        return LocalizeMgr.SharedInstance.IsEastAsiaLanguage ? 20 : 60;
     }
 
     protected void onGetFreeCans() {
